Adding or changing an action button in the inventory viewer's side column means touching several distant places that must agree: a field, the long setup method, the visibility checks and the rule for which buttons share a row. Missing one gives a button that never appears or a crash during the update. We want each button's visibility and row placement stated together, in one place, in display order. Players must notice nothing: the same buttons, texts, order, half-width pairs and click behaviour as now, and the public members stay as they are.

The knowledge about one action button is currently spread over four places. There is a private `UIElement` field such as `_restoreButton`, a construction block inside `FillInfoForEntry`, an assignment from the local variable to the field, and an `if` in `UpdateUIList` that adds the field to `wanted`. Two of the rows need a fifth piece, because the `pair` expression in the rebuild loop names the buttons that sit side by side.

Nothing ties these places together, so the compiler does not help when one is forgotten. If a new button is built but has no `wanted.Add`, it silently never appears. If it is added to `wanted` but its field is never assigned, the list holds null and `element.Remove()` throws in the rebuild loop. Both mistakes are easy to make, since the construction code and the visibility checks are far apart.

The types add to the awkwardness. The fields are declared as `UIElement`, although every one of them is assigned an `InventoryViewerButton`. The rebuild loop therefore has to cast back to `InventoryViewerButton` each time it calls `SetLayout`. Those casts are safe today, but only because of what another method happens to assign.

The pairing rule is also indirect. The loop looks at `wanted[i + 1]`, compares both elements with specific fields, and skips the partner with an extra `i++`. It works because the partners are added next to each other. Which buttons belong to one row is really a fixed property of the layout, so I want to state it as such rather than recover it from neighbours in a flat list.

My approach is to declare the rows in `FillInfoForEntry`. A small private class, `ActionButton`, holds an `InventoryViewerButton` and a `Func<bool>` that says whether the button is wanted. `AddRow` takes one or two of these and stores them in `_rows`. The order of the `AddRow` calls is the display order, and two buttons in one call share a row. The separate button fields then have no remaining purpose.

I considered leaving the fields and only moving the conditions into helper methods. That would shorten `UpdateUIList`, but the field, the assignment and the pair expression would still have to be kept in step. I also considered putting the visibility rule into `InventoryViewerButton` itself. That class probably has other users, and the rules depend on the viewer's state, so a private type here is the narrower choice.

The rules have to be delegates and not stored booleans, because the selected player and the spectate target change while the panel exists. Each call to `UpdateUIList` asks every rule again, just as it evaluates the `if` statements now. Four conditions get short names: `IsOtherActive`, `IsOtherNamed`, `IsNamed` and `IsOwnEntry`. The spectate rule is `IsOtherActive()` or a `SpectatePlayerTarget` other than -1, which is the present condition. The restore rule reads `CharacterPresets.Wearing`.

Construction also becomes easier to follow if each button gets its own `Create` method. Otherwise `FillInfoForEntry` would still bury the row declarations below all the handler code. The handlers and texts keep their content and simply live in the method for their button. The teleport and spectate methods must be instance methods, because they use `TeleportButton_OnLeftClick`, `SpectatePlayer` and `IsActive`; the others can be static.

Take a named, active player at index 3 with the local player at index 0, no spectate running and `Wearing` false. The present checks put teleport, spectate, copy appearance, copy inventory, pixel art and save into `wanted`. The loop pairs the first two and the next two, which gives four button rows. With declared rows, the same six rules are true. The first two declared rows have two visible buttons each, the restore and share rows have none, and pixel art and save take one full row each, so the result is again four button rows in the same order.

Now take the local player's own entry at index 0, with a name, while player 3 is being spectated and `Wearing` is true. Today `wanted` holds spectate, restore, pixel art, save and share. Spectate is followed by restore, so `pair` is false and spectate gets `SetLayout(false, false)`. In the declared layout, teleport's rule is false and spectate's is true, so that row has one visible button and it also gets the full width. All five buttons end up on rows of their own, as before.

The switch between half and full width is the case that needs the most care. Selecting the own entry during a spectate moves the spectate button from a half row to a full row, and selecting another active player moves it back. In both branches I call `Remove()` before placing the button, so it leaves its old container first, and `SetLayout` always runs, so no half-width layout survives. In a shared row the second argument is true only for index 1, which matches the present call for the right-hand partner.

The rebuild should not ask the rules a second time, since the rows could then disagree with the sequence that was just compared. I filter each row with `_shown.Contains`, and `_shown` has been filled from `wanted` by then. The comparison can stay on the flat sequence. The division into rows is fixed between fills, so the same sequence of buttons always means the same rows. `FillInfoForEntry` has to clear `_rows` first, or a second call would declare every row twice with different button instances.

`UpdateUIList` runs often, so I keep its unchanged path cheap. It still allocates the one `wanted` list and loops over the declared rows, while the `Array.FindAll` results are created only when a rebuild happens. `FillInfoForEntry` and `UpdateUIList` stay public with the same signatures. Another view calls `BiomeBackground` on this class for its own biome drawing, and that method is not part of this work.

A test should pin down the shown sequence and the row grouping for a few states: another active named player, an inactive named player with and without a running spectate, the own entry with and without a spectate, and a player with an empty name. It should also check that two calls to `FillInfoForEntry` give the same number of rows as one, and that spectate gets its width right when it moves between the paired and the single layout. If the UI classes are hard to construct in a test, the same states can be checked by hand in the game.

@@ -2,7 +2,8 @@
  * Builds the side column of an inventory viewer: a nameplate, a portrait and flavor text separated
  * by rules, then action buttons. Which buttons appear depends on whether the player at PlayerIndex
  * is active, whether it is the local player, whether OurPlayer has a name, and on the spectate and
- * wear state. FillInfoForEntry creates every element and wires its handlers. Each Update then
+ * wear state. FillInfoForEntry creates every element and declares the button rows in display order,
+ * each button together with the rule that decides when it is shown. Each Update then
  * refreshes the texts, calls UpdateUIList, and picks a portrait background from OurPlayer's zones.
  * UpdateUIList rebuilds the list only when the wanted button sequence differs from the one last
  * shown.
@@ -45,18 +46,27 @@
         private UIElement _flavorTextElement;
 
         /// <summary>
-        /// Created once per FillInfoForEntry; UpdateUIList re-parents these same instances on each
-        /// rebuild instead of making new buttons.
+        /// One action button and the rule that decides whether it is shown. UpdateUIList asks the
+        /// rule again on every call, so a rule must read the current state each time.
         /// </summary>
-        private UIElement _teleportButton;
-        private UIElement _spectateButton;
-
-        private UIElement _saveAsFileButton;
-        private UIElement _copyAppearenceButton;
-        private UIElement _copyInventoryButton;
-        private UIElement _shareButton;
-        private UIElement _restoreButton;
-        private UIElement _pixelArtButton;
+        private sealed class ActionButton
+        {
+            public readonly InventoryViewerButton Button;
+            public readonly Func<bool> IsWanted;
+
+            public ActionButton(InventoryViewerButton button, Func<bool> isWanted)
+            {
+                Button = button;
+                IsWanted = isWanted;
+            }
+        }
+
+        /// <summary>
+        /// The button rows from top to bottom, each with one button or two that share it. Declared
+        /// once per FillInfoForEntry; UpdateUIList re-parents these same buttons on each rebuild
+        /// instead of making new ones.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ActionButton[]> _rows = new System.Collections.Generic.List<ActionButton[]>();
 
         // The buttons shown last time; the list is rebuilt only when they change
         private readonly System.Collections.Generic.List<UIElement> _shown = new System.Collections.Generic.List<UIElement>();
@@ -139,9 +149,48 @@
             _portraitElement = _portrait.ProvideUIElement();
             _flavorTextElement = _flavorText.ProvideUIElement();
 
+            // Rows appear in the order they are declared here. A row with no wanted button is left
+            // out, and a button whose partner is not wanted takes the full row.
+            _rows.Clear();
+            AddRow(
+                new ActionButton(CreateTeleportButton(), IsOtherActive),
+                // Also shown whenever any spectate is running, even for the local player's entry
+                // or an inactive target.
+                new ActionButton(CreateSpectateButton(), () => IsOtherActive() || Community.Spectate.SpectatePlayerTarget != -1));
+            AddRow(
+                new ActionButton(CreateCopyAppearenceButton(), IsOtherNamed),
+                new ActionButton(CreateCopyInventoryButton(), IsOtherNamed));
+            AddRow(new ActionButton(CreateRestoreButton(), () => Gameplay.CharacterPresets.Wearing));
+            AddRow(new ActionButton(CreatePixelArtButton(), IsNamed));
+            AddRow(new ActionButton(CreateSaveAsFileButton(), IsNamed));
+            AddRow(new ActionButton(CreateShareButton(), IsOwnEntry));
+            UpdateUIList();
+        }
+
+        private void AddRow(ActionButton left, ActionButton right = null)
+        {
+            _rows.Add(right == null ? new[] { left } : new[] { left, right });
+        }
+
+        // The visibility rules that buttons have in common
+        private bool IsOtherActive() => IsActive && !IsOwnEntry();
+
+        private static bool IsOtherNamed() => IsNamed() && !IsOwnEntry();
+
+        private static bool IsNamed() => !string.IsNullOrEmpty(OurPlayer.name);
+
+        private static bool IsOwnEntry() => PlayerIndex == Main.myPlayer;
+
+        private InventoryViewerButton CreateTeleportButton()
+        {
             InventoryViewerButton teleportButton = new InventoryViewerButton("Teleport");
             teleportButton.OnLeftClick += TeleportButton_OnLeftClick;
-            // Left click spectates without their inventory on the HUD and right click does both
+            return teleportButton;
+        }
+
+        // Left click spectates without their inventory on the HUD and right click does both
+        private InventoryViewerButton CreateSpectateButton()
+        {
             InventoryViewerButton spectateButton = new InventoryViewerButton("Spectate", "Left click: spectate.\nRight click: spectate and see their inventory in your HUD.", "Stop Spectating", () =>
             {
                 // Alternate text shows when this target is the one being spectated, when the local
@@ -163,28 +212,45 @@
                 SpectatePlayer(true);
             };
 
-            // The look only; your name stays
+            return spectateButton;
+        }
+
+        // The look only; your name stays
+        private static InventoryViewerButton CreateCopyAppearenceButton()
+        {
             InventoryViewerButton copyAppearenceButton = new InventoryViewerButton("Copy Appearance", "Wear their hair, skin and colors (your name stays).\nRestore My Character puts yours back.");
             copyAppearenceButton.OnLeftClick += delegate
             {
                 Gameplay.CharacterPresets.Wear(OurPlayer, Gameplay.WearParts.Look, OurPlayer.name);
             };
-            // Inventory, equipment and stats, still under your own name
+            return copyAppearenceButton;
+        }
+
+        // Inventory, equipment and stats, still under your own name
+        private static InventoryViewerButton CreateCopyInventoryButton()
+        {
             InventoryViewerButton copyInventoryButton = new InventoryViewerButton("Copy Inventory", "Wear their inventory, equipment, loadouts, life and mana.\nRestore My Character puts yours back.");
             copyInventoryButton.OnLeftClick += delegate
             {
                 Gameplay.CharacterPresets.Wear(OurPlayer, Gameplay.WearParts.Inventory | Gameplay.WearParts.Equipment | Gameplay.WearParts.Stats, OurPlayer.name);
             };
-            // Puts your own look, inventory, equipment, life and mana back after either of the
-            // two above
+            return copyInventoryButton;
+        }
+
+        // Puts your own look, inventory, equipment, life and mana back after either of the
+        // two above
+        private static InventoryViewerButton CreateRestoreButton()
+        {
             InventoryViewerButton restoreButton = new InventoryViewerButton("Restore My Character", "Puts your own look, inventory, equipment, life and mana back.");
             restoreButton.OnLeftClick += delegate
             {
                 Gameplay.CharacterPresets.Restore(false);
             };
-            // Kept for UpdateUIList, which shows it only while CharacterPresets.Wearing is true.
-            _restoreButton = restoreButton;
-
+            return restoreButton;
+        }
+
+        private static InventoryViewerButton CreatePixelArtButton()
+        {
             InventoryViewerButton pixelArtButton = new InventoryViewerButton("Paste as Pixel Art");
             pixelArtButton.OnUpdate += delegate (UIElement element)
             {
@@ -209,8 +275,11 @@
                 Gameplay.CharacterPresets.ArtScale = Gameplay.CharacterPresets.ArtScale % 4 + 1;
                 SoundEngine.PlaySound(12, -1, -1, 1, 1f, 0f);
             };
-            _pixelArtButton = pixelArtButton;
-
+            return pixelArtButton;
+        }
+
+        private static InventoryViewerButton CreateShareButton()
+        {
             InventoryViewerButton shareButton = new InventoryViewerButton("Show Me As IxbeLia: On", "Lets other IxbeLia users see that you use IxbeLia (the I statue in their Player List).\nzMod and vanilla clients never see it. Saved in your settings.", "Show Me As IxbeLia: Off", () =>
             {
                 // The label reads Off while sharing is disabled, so the button always names the
@@ -225,8 +294,11 @@
                 Core.ClientSettings.Save();
                 SoundEngine.PlaySound(12, -1, -1, 1, 1f, 0f);
             };
-            _shareButton = shareButton;
-
+            return shareButton;
+        }
+
+        private static InventoryViewerButton CreateSaveAsFileButton()
+        {
             InventoryViewerButton saveAsFileButton = new InventoryViewerButton("Save .plr (Double Click)", "Double click: saves a copy of this character to your Players folder.\nNew file name, none of your characters is overwritten.");
             // Only a double click acts; a single click on this button does nothing.
             saveAsFileButton.OnLeftDoubleClick += delegate
@@ -237,12 +309,7 @@
                     Gameplay.CharacterPresets.SaveCopy(Main.player[PlayerIndex]);
                 }
             };
-            _teleportButton = teleportButton;
-            _spectateButton = spectateButton;
-            _copyAppearenceButton = copyAppearenceButton;
-            _copyInventoryButton = copyInventoryButton;
-            _saveAsFileButton = saveAsFileButton;
-            UpdateUIList();
+            return saveAsFileButton;
         }
 
         private static UIElement Separator()
@@ -258,36 +325,15 @@
         {
             // The buttons that should be shown right now
             System.Collections.Generic.List<UIElement> wanted = new System.Collections.Generic.List<UIElement>();
-            // The order of these adds fixes the row order and decides which neighbours can pair up
-            // below.
-            if (IsActive && PlayerIndex != Main.myPlayer)
-            {
-                wanted.Add(_teleportButton);
-            }
-            // Also shown for the local player's entry or an inactive target whenever any spectate
-            // is running, so it can still be used to stop spectating.
-            if (IsActive && PlayerIndex != Main.myPlayer || Community.Spectate.SpectatePlayerTarget != -1)
-            {
-                wanted.Add(_spectateButton);
-            }
-            bool named = !string.IsNullOrEmpty(OurPlayer.name);
-            if (named && PlayerIndex != Main.myPlayer)
-            {
-                wanted.Add(_copyAppearenceButton);
-                wanted.Add(_copyInventoryButton);
-            }
-            if (Gameplay.CharacterPresets.Wearing)
-            {
-                wanted.Add(_restoreButton);
-            }
-            if (named)
-            {
-                wanted.Add(_pixelArtButton);
-                wanted.Add(_saveAsFileButton);
-            }
-            if (PlayerIndex == Main.myPlayer)
-            {
-                wanted.Add(_shareButton);
+            foreach (ActionButton[] row in _rows)
+            {
+                foreach (ActionButton action in row)
+                {
+                    if (action.IsWanted())
+                    {
+                        wanted.Add(action.Button);
+                    }
+                }
             }
 
             // Unchanged only if every wanted element is the same instance, in the same position,
@@ -312,38 +358,40 @@
             _list.Add(_flavorTextElement);
             _list.Add(Separator());
 
-            for (int i = 0; i < wanted.Count; i++)
-            {
-                UIElement element = wanted[i];
-                // Pairs form only when both partners are wanted and adjacent; a lone teleport or
-                // spectate button takes a full row.
-                UIElement next = i + 1 < wanted.Count ? wanted[i + 1] : null;
-                // These pairs share one row, each on its own half
-                bool pair = element == _teleportButton && next == _spectateButton
-                    || element == _copyAppearenceButton && next == _copyInventoryButton;
-                // Detaches the element from its previous parent, which may be an old half row,
-                // before it is placed again.
-                element.Remove();
-                if (pair)
-                {
-                    next.Remove();
-                    // A fresh 32-pixel container per rebuild, matching the button height, so both
-                    // halves share one list row.
-                    UIElement half = new UIElement();
-                    half.Width = StyleDimension.FromPixelsAndPercent(0f, 1f);
-                    half.Height = StyleDimension.FromPixels(32f);
-                    ((InventoryViewerButton)element).SetLayout(true, false);
-                    ((InventoryViewerButton)next).SetLayout(true, true);
-                    half.Append(element);
-                    half.Append(next);
-                    _list.Add(half);
-                    // Skips the partner that was already placed in this row.
-                    i++;
+            foreach (ActionButton[] row in _rows)
+            {
+                // Filtered by _shown instead of asking the rules again, so the rows always match
+                // the sequence compared above.
+                ActionButton[] visible = Array.FindAll(row, action => _shown.Contains(action.Button));
+                if (visible.Length == 0)
+                {
                     continue;
                 }
-                // Back to full width, in case it was half width before
-                ((InventoryViewerButton)element).SetLayout(false, false);
-                _list.Add(element);
+                if (visible.Length == 1)
+                {
+                    InventoryViewerButton single = visible[0].Button;
+                    // Detaches the button from its previous parent, which may be an old half row,
+                    // before it is placed again.
+                    single.Remove();
+                    // Back to full width, in case it was half width before
+                    single.SetLayout(false, false);
+                    _list.Add(single);
+                    continue;
+                }
+                // A fresh 32-pixel container per rebuild, matching the button height, so both
+                // halves share one list row.
+                UIElement shared = new UIElement();
+                shared.Width = StyleDimension.FromPixelsAndPercent(0f, 1f);
+                shared.Height = StyleDimension.FromPixels(32f);
+                for (int i = 0; i < visible.Length; i++)
+                {
+                    InventoryViewerButton half = visible[i].Button;
+                    half.Remove();
+                    // The second button of the row takes the right half
+                    half.SetLayout(true, i == 1);
+                    shared.Append(half);
+                }
+                _list.Add(shared);
             }
             // Relayouts the list so the new rows take their positions.
             _list.Recalculate();
